Initialize-VcfCbPageOfNsxTCriterion takes criteria only through its Elements argument, so a script that produces NsxTCriterion objects one after another must first build a list by hand. Piping them in is refused by PowerShell, object by object. Let Elements accept pipeline input, and put everything piped to a single invocation into one page, in arrival order, rather than producing a page per object. Piped nulls should contribute nothing. Passing Elements as an argument, including an explicit $null, or omitting it must behave as it does now, and a pipeline that delivers nothing should still produce no page.

The Elements parameter is declared with Mandatory = false and nothing else, so PowerShell has no way to bind a piped object to it. The type of the property is List<NsxTCriterion>, which suits a caller who already holds a complete list, but criteria in a script often arrive one at a time from another command. That caller has to gather them first, although gathering elements into a page is exactly what this cmdlet is for.

Declaring the parameter with ValueFromPipeline is necessary but not sufficient. All the work sits in ProcessRecord, which creates a new PageOfNsxTCriterion each time it runs, and PowerShell runs it once per piped object. With only the attribute changed, three piped criteria would give three pages of one element each. A page is a container, so the useful result is one page holding three. Construction therefore has to wait until the input has ended, which means moving it to EndProcessing and leaving ProcessRecord with nothing but collection.

I keep the property type as it is. PowerShell can convert a single object into a one-element List<NsxTCriterion> when it binds, so each piped criterion shows up in ProcessRecord as a short list, and a piped list shows up whole. AddRange covers both shapes. A separate parameter for single objects would avoid the conversion, but it would give callers two names for the same thing and raise the question of how the two combine.

The collected list must be separate from the value held by the property. PowerShell rebinds the parameter for every record, so by the end the property reflects at most the last object. It must also be a fresh list: if someone pipes two whole lists, appending the second to the first would alter an object that belongs to the caller. So I create the collection on the first non-null input and copy into it from then on.

The argument form deserves care, because today the list the caller passes is assigned straight onto the page, as the same object. Copying it through the collector would quietly change that. I need to know where Elements came from, and the existing flag already tells me if I read it at the right moment: command-line arguments are bound before BeginProcessing, and pipeline input is bound after it. If _ElementsSpecified is true in BeginProcessing, the value is an argument and is used untouched; otherwise whatever comes later is pipeline input.

Nulls follow from the same split. An explicit -Elements $null sets the flag before BeginProcessing, and EndProcessing assigns null just as ProcessRecord does now. A null arriving through the pipeline binds as null and is skipped, so piping $a, $null, $b gives a page with two elements. If every piped object is null, the collection is never created and Elements is assigned null, which matches what an explicit null argument means.

Moving the output to EndProcessing brings one trap: PowerShell calls EndProcessing even when ProcessRecord has never run. Piping an empty array to the command runs no record today and yields nothing, and without a guard it would begin to yield an empty page. The same applies when Elements is given as an argument and objects are piped as well, since those objects then have nowhere to bind and are rejected. Recording that at least one record was processed, and returning early otherwise, keeps both cases free of output.

To take concrete values, suppose $a, $b and $c are three criteria. Under the present code, piping them to the command produces three binding errors and no page. Under the new code, ProcessRecord runs three times, the collection grows to three, and one page comes out with Elements holding $a, $b and $c in that order. With -Elements $list, where $list holds two criteria, ProcessRecord runs once, the source is recognised as an argument, and the page refers to that same $list, as it does now.

The opening comment says the instance goes through Validate and that any result stops the command. Building the page at the end means this check sees the complete set of criteria a single time, which is the right unit to judge if the model puts constraints on the page as a whole. That same comment currently credits ProcessRecord with reading the flags and copying the values, so its wording has to follow the move, and the parameter remarks should say that pipeline input is accepted.

Tests should pin the number of pages as well as their contents: several piped criteria give exactly one page in order, a null among them is dropped, and an empty pipeline gives none. Two piped lists should be joined while both sources keep their original counts. For the argument form I would assert that the page holds the same list reference, that an explicit $null stays null, and that a call with no parameters still returns a page. I would also check the conversion of a single criterion on each PowerShell version the module supports.

@@ -1,7 +1,8 @@
 /*
  * Produces one PageOfNsxTCriterion for the caller, populated only with the parameters they
- * supplied. The public properties double as flag setters, and ProcessRecord reads the flags to
- * copy Elements and then PageMetadata onto a fresh instance. The instance is run through Validate;
+ * supplied. The public properties double as flag setters. Elements may be given as an argument or
+ * piped in: ProcessRecord gathers the piped criteria, and EndProcessing reads the flags to copy
+ * Elements and then PageMetadata onto a fresh instance. The instance is run through Validate;
  * any result is reported and stops the command, otherwise it is written to the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Initialize a default instance of PageOfNsxTCriterion.
+    /// All criteria piped to one invocation are placed in the same page, in arrival order.
     /// </summary>
     [Cmdlet(
         VerbsData.Initialize,
@@ -26,9 +28,10 @@
     {
         /// <remarks>
         /// Required: false
+        /// Accepts pipeline input, either single criteria or whole lists.
         /// </remarks>
         [
-            Parameter(Mandatory = false)
+            Parameter(Mandatory = false, ValueFromPipeline = true)
         ]
         public List<NsxTCriterion> Elements
         {
@@ -54,17 +57,54 @@
 
         private bool _ElementsSpecified;
 
+        // True when Elements was not given as an argument, so any value comes from the pipeline.
+        private bool _ElementsFromPipeline;
+
+        // Criteria gathered from the pipeline; stays null until the first non-null input.
+        private List<NsxTCriterion> _CollectedElements;
+
+        private bool _RecordProcessed;
+
         private PageMetadata _PageMetadata;
 
         private bool _PageMetadataSpecified;
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this point and pipeline input after it, so the flag
+            // tells the two sources apart only here.
+            _ElementsFromPipeline = !_ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (_ElementsFromPipeline && Elements != null)
+            {
+                // Elements is rebound for every piped object. Copy into a separate list so that
+                // earlier input is kept and a piped list is never modified.
+                if (_CollectedElements == null)
+                {
+                    _CollectedElements = new List<NsxTCriterion>();
+                }
+                _CollectedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline delivered nothing that could be bound;
+            // no page is produced in that case.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfNsxTCriterion");
             var instance = new PageOfNsxTCriterion();
             if (_ElementsSpecified)
             {
-                instance.Elements = Elements;
+                // A list given as an argument is passed on as is.
+                instance.Elements = _ElementsFromPipeline ? _CollectedElements : Elements;
             }
             if (_PageMetadataSpecified)
             {
